The calendar of purchases shows no provider name for some entries. Both the calendar listing and the list of providers with purchases on a given day build the name by joining first name, paternal surname and maternal surname. If any part is NULL, which is common when a person has no second surname, the whole name comes back NULL. Blank parts leave stray double or trailing spaces.

Wanted: the provider name is always built from the parts that exist. Missing or blank parts are skipped, and surrounding spaces on each part are trimmed.

Both `listaCalendarioCompras` and `proveedorCompras` select `concat(C.nombre,' ',C.apellidoPaterno,' ',C.apellidoMaterno) as nombreProveedor`. In MySQL, `concat` returns NULL as soon as any argument is NULL. The comment above the first occurrence says this openly, but it treats the behaviour as a fact to live with rather than a defect. A provider whose person row has no `apellidoMaterno` therefore gets a NULL `nombreProveedor`. Whatever grid or combo shows these rows will display an empty name for a provider who has a perfectly good name.

In `proveedorCompras` the damage goes further, because the query ends in `order by 4`, and column 4 is `nombreProveedor`. NULLs sort first in MySQL ascending order, so those nameless providers also collect at the top of the list rather than sitting in alphabetical order.

One obvious route is to wrap each part in `ifnull(x,'')` inside the existing `concat`. That removes the NULL, but it leaves the separators in place. "Ana", "López", NULL would become "Ana López " with a trailing space, and a missing paternal surname would leave a double space in the middle. `concat_ws(' ', ...)` is the better fit, because it skips NULL arguments entirely and only puts the separator between values that are present. It does not skip empty strings, so I also turn blank parts into NULL with `nullif(trim(x),'')`. That way a part stored as '' or as spaces is dropped the same way a NULL part is. As a side effect, spaces around each part are trimmed. That seems like the right thing for a display name, and I mention it in the task because it is a difference a caller could notice.

The same expression is needed in two queries, and it is now long enough that writing it twice invites the copies drifting apart. I am adding a small private method, `nombreCompletoProveedor`, that takes the alias of the person table and returns the SQL expression. Both queries then splice it in with `string.Format`. It is private, so no caller's surface changes. The alias stays a parameter because both queries happen to use `C` today, but that is a local choice in each query, not a property of the table.

Examples, for a person with nombre 'Ana' and apellidoPaterno 'López'. With apellidoMaterno NULL, the current select gives NULL, and the new one gives 'Ana López'. With apellidoMaterno '', the current select gives 'Ana López ' and the new one gives 'Ana López'. A person with all three parts filled, such as 'Ana', 'López', 'Ruiz', gives 'Ana López Ruiz' both before and after. Rows that already displayed correctly are unaffected, apart from any stray surrounding spaces in the stored parts.

There is one edge case worth stating. If all three parts are NULL or blank, `concat_ws` returns an empty string rather than NULL, because it only yields NULL when the separator is NULL. Such a row now shows '' instead of NULL and still sorts first under `order by 4`. I think that is acceptable and arguably better for a display column. Code reading the column probably treats both as "no name", but that still has to be checked where `nombreProveedor` is consumed. The column alias, the column position and the column count stay the same in both queries, so `order by 4` still refers to the name and readers that use names or ordinals keep working.

The comment in `listaCalendarioCompras` about `concat` returning NULL becomes false, so I am replacing it with one describing the new behaviour. The comment on `order by 4` remains accurate. `validacionFechaProveedor`, `agregarCalendarioCompras` and the classification update do not touch names and stay as they are.

A test against a MySQL instance should pin down four cases: a person with a NULL maternal surname, one with an empty maternal surname, one with all parts present, and one with every part missing. It should check the exact `nombreProveedor` text from both queries, and check that `proveedorCompras` orders the first case by its real name rather than putting it at the top.

@@ -57,8 +57,9 @@
 
             consulta.Append("select A.idCalendarioCompras, A.fechaCompra, A.idProveedor, A.usuarioCreacion,  ");
             consulta.Append("A.fechaCreacion, A.usuarioModificacion, A.fechaModificacion, ");
-            // MySQL concat returns NULL when any name part is NULL.
-            consulta.Append("concat(C.nombre,' ',C.apellidoPaterno,' ',C.apellidoMaterno) as nombreProveedor ");
+            // NULL or blank name parts are skipped, so a missing second surname no longer turns
+            // the whole name into NULL.
+            consulta.Append(string.Format("{0} as nombreProveedor ", nombreCompletoProveedor("C")));
             consulta.Append(string.Format("from {0} A ", Tablas.CALENDARIO_COMPRAS));
             consulta.Append(string.Format("inner join {0} B on (A.idProveedor=B.idProveedor) ", Tablas.PROVEEDOR));
             consulta.Append(string.Format("inner join {0} C on (B.idPersona = C.idPersona) ", Tablas.PERSONA));
@@ -109,7 +110,7 @@
             // The date is returned as dd/mm/YYYY display text, and idProveedor as char rather than
             // a number.
             consulta.Append("select A.idCalendarioCompras, DATE_FORMAT(A.fechaCompra,'%d/%m/%Y') as fechaCompra, cast(A.idProveedor as char) as idProveedor,  ");
-            consulta.Append("concat(C.nombre,' ',C.apellidoPaterno,' ',C.apellidoMaterno) as nombreProveedor ");
+            consulta.Append(string.Format("{0} as nombreProveedor ", nombreCompletoProveedor("C")));
             consulta.Append(string.Format("from {0} A ", Tablas.CALENDARIO_COMPRAS));
             consulta.Append(string.Format("inner join {0} B on (A.idProveedor=B.idProveedor) ", Tablas.PROVEEDOR));
             consulta.Append(string.Format("inner join {0} C on (B.idPersona = C.idPersona) ", Tablas.PERSONA));
@@ -129,5 +130,23 @@
 
             return consulta;
         }
+
+        /// <summary>
+        /// Full provider name built from the person table under the given alias. NULL or blank
+        /// parts are skipped and each part is trimmed, so no part can turn the whole name into
+        /// NULL or leave stray spaces. When every part is missing the result is an empty string.
+        /// </summary>
+        private string nombreCompletoProveedor(string alias)
+        {
+            StringBuilder expresion = new StringBuilder();
+
+            expresion.Append("concat_ws(' ', ");
+            expresion.Append(string.Format("nullif(trim({0}.nombre),''), ", alias));
+            expresion.Append(string.Format("nullif(trim({0}.apellidoPaterno),''), ", alias));
+            expresion.Append(string.Format("nullif(trim({0}.apellidoMaterno),'')", alias));
+            expresion.Append(")");
+
+            return expresion.ToString();
+        }
     }
 }
